A time-entry record and an overtime request carry the same approval information, yet a client that shows the approval trail has to write that code twice. The two models share no type, and they name the employee and the status differently. We want one way to read the trail from either kind of record: id, employee id, display name and local name, status with its text, approval levels, and the action, approver and notify lists. Existing properties and the data exchanged with the server must stay as they are, so that current callers notice nothing.

The opening comment promises that a client can show the same approval trail for either kind of record, because both carry StatusLevel, MaxApproveLevel and the three lists. That is true of the data but not of the types. TimeEntryViewDTO and FlowOvertimeViewDTO are two plain classes with no common base or interface, so a method that takes one cannot take the other. Anyone drawing the trail needs two overloads with the same body, or has to copy the values into a third type first.

The levels and lists are the easy part, since they have the same names on both sides. The heading of the trail, whose record it is and where it stands, is where the models drift apart. The time entry says employeeId, employeeName, employeeLocalName and status in lowercase. The overtime view uses Pascal case for most of its members, as its own summary warns, and it has no single display name at all, only FirstName and LastName with their local counterparts. A shared type that covers only the lists would leave the client branching on the record kind for the heading, so I want the heading included.

I choose an interface, IFlowApprovalTrail, over a common base class. A base class would have to own the shared properties, which means moving them out of both models, and it could not reconcile employeeId with EmployeeId without renaming one of them. Moving properties into a base may also change the order in which a serializer writes them. An interface leaves each declaration where it is and only states what the two have in common. It exposes getters only, because showing a trail never needs to assign anything; the setters stay on the classes for whatever fills them.

Where a class already has a public property with the right name and type, that property satisfies the interface by itself. This covers id, statusText, the two levels and the lists on both classes, and EmployeeId and Status on the overtime view. The rest I implement explicitly. A public EmployeeId beside employeeId on the time entry would differ only in casing, and a serializer that ignores case could then see two candidates for one name. Explicit members are not public properties of the class, so the common serializers do not pick them up by default, and the exchanged names stay the same.

The client fetches both models from the server: the overtime view is the type argument of a GET request, and getFlowsTimeEntry returns a result wrapped around the time-entry view. Both uses name the concrete classes, which keep their names, their public properties and their implicit constructors, so that code compiles and behaves as before. A caller that wants the shared view simply passes the object it already has to a method that accepts the interface.

For the overtime names I put the first name before the last name with a space between them and trim the result. With FirstName "Jane" and LastName "Doe", today a client has to assemble the heading itself; through the interface EmployeeName gives "Jane Doe". If LastName is null, the concatenation treats it as empty and the trim takes off the trailing space, giving "Jane". If both parts are missing the result is an empty string. The local name follows the same rule. First name first is probably what the server does for employeeName as well, but that still has to be checked against real data.

For a time entry with employeeId "E01", employeeName "Jane Doe" and status 1, the present code offers these only under the lowercase names. Through the interface, EmployeeId gives "E01", EmployeeName gives "Jane Doe" and Status gives 1. Those members pass the stored value straight on, so a name the server leaves out comes back as null here, whereas the overtime view gives an empty string. I accept that difference, because the time entry should report exactly what it holds.

I deliberately stop short of deciding whether a record is fully approved. Comparing StatusLevel with MaxApproveLevel looks tempting, but nothing here says what a rejected or cancelled record does to the level, so an answer built on it could mislead. The interface hands over both numbers together with Status and statusText and leaves the judgement to the client. The numeric codes may also not mean the same for both kinds, which is why the interface comment points to statusText for display.

A test should read both classes through the interface and check every member against the concrete properties, including an overtime request with one name part missing and one with both missing. A second test should serialize each class and confirm that no extra EmployeeId, EmployeeName, EmployeeLocalName or Status turns up beside the existing names. The opening comment needs adjusting too, so that it says what makes the shared trail possible, and the overtime summary should mention that the joined names are reachable only through the interface.

@@ -1,7 +1,8 @@
 /*
  * Defines read models for a time-entry record and an overtime request. Both carry StatusLevel and
- * MaxApproveLevel and the action, approver and notify lists from FlowViewDTO.cs. A client can
- * therefore show the same approval trail for either kind of record. The overtime view follows the
+ * MaxApproveLevel and the action, approver and notify lists from FlowViewDTO.cs. IFlowApprovalTrail
+ * names that shared part, so a client can show the approval trail of either kind of record with
+ * the same code. The overtime view follows the
  * leave and onsite views, with an OvertimeViewModels payload in place of their history types.
  */
 using System;
@@ -9,7 +10,27 @@
 
 namespace CloudTAAPIv4.Models
 {
-    public class TimeEntryViewDTO
+    /// <summary>
+    /// The part of a record that an approval trail shows, whichever kind of record it is.
+    /// Status is the record's own number, and its meaning may depend on the kind of record;
+    /// statusText is the label to display.
+    /// </summary>
+    public interface IFlowApprovalTrail
+    {
+        int id { get; }
+        string EmployeeId { get; }
+        string EmployeeName { get; }
+        string EmployeeLocalName { get; }
+        int Status { get; }
+        string statusText { get; }
+        int StatusLevel { get; }
+        int MaxApproveLevel { get; }
+        List<FlowActionViewDTO> actions { get; }
+        List<FlowApproverViewDTO> approvers { get; }
+        List<FlowNotifyViewDTO> notifys { get; }
+    }
+
+    public class TimeEntryViewDTO : IFlowApprovalTrail
     {
         public int id { get; set; }
         public string employeeId { get; set; }
@@ -42,13 +63,21 @@
 
         public int StatusLevel { get; set; }
         public int MaxApproveLevel { get; set; }
+
+        // Explicit, so that no public property differs from an existing one only in casing.
+        string IFlowApprovalTrail.EmployeeId { get { return employeeId; } }
+        string IFlowApprovalTrail.EmployeeName { get { return employeeName; } }
+        string IFlowApprovalTrail.EmployeeLocalName { get { return employeeLocalName; } }
+        int IFlowApprovalTrail.Status { get { return status; } }
     }
 
     /// <summary>
     /// Property casing is mixed (id, statusText and the lists are lowercase, the rest Pascal case),
     /// which matters to any serializer set to match names case-sensitively.
+    /// The joined employee names are reachable only through IFlowApprovalTrail, so they do not
+    /// add to the public properties.
     /// </summary>
-    public class FlowOvertimeViewDTO
+    public class FlowOvertimeViewDTO : IFlowApprovalTrail
     {
         public int id { get; set; }
         public int Type { get; set; }
@@ -77,5 +106,16 @@
         /// use their own history types.
         /// </summary>
         public OvertimeViewModels Overtime { get; set; }
+
+        string IFlowApprovalTrail.EmployeeName { get { return JoinName(FirstName, LastName); } }
+        string IFlowApprovalTrail.EmployeeLocalName { get { return JoinName(LocalFirstName, LocalLastName); } }
+
+        /// <summary>
+        /// A missing part leaves no stray space; with both parts missing the name is empty.
+        /// </summary>
+        private static string JoinName(string firstName, string lastName)
+        {
+            return (firstName + " " + lastName).Trim();
+        }
     }
 }
